The gusset plate material picker offers only steel. When a connection already holds a database material of another type, that material is missing from its own picker, so the user cannot see the current choice among the options. The picker should also offer the material the connection currently holds. Other non-steel materials should stay out, and the other material pickers should behave as they do now.

The factory behind the picker of id 263 gets a predicate that looks each item name up in mDatabase.Materials and keeps it only when its MaterialType is Steel. Nothing in that test looks at the connection. If the connection holds a non-steel material, the list is built as though that value did not exist. Such a value probably arrives with a saved connection or from code that sets the connection directly. The editor then shows a property whose value is not among its own choices, which makes it hard to tell a deliberate material from a broken one.

I want to widen the predicate by exactly one case: an item also passes when its name equals mConnection.URBrace_GussetPlate_Material. Dropping the steel filter would also bring the value back, but it would offer every concrete or aluminium entry for a gusset plate, which the filter is there to prevent. Adding the held name to the finished array is worse too. I would have to build a NameImagePair by hand and work out whether the passed criteria should exclude it. In the predicate, the factory keeps doing both jobs.

Take a connection that holds "6061-T6", stored in the database with a non-steel type. Today the predicate returns false for it and the picker leaves it out; with the wider test it returns true. "A36", stored as steel, returns true both before and after. A second non-steel entry that the connection does not hold returns false both times. If the connection holds "A36", the accepted names are the same as today. A null held material matches no real item name, and a held name absent from the database is still not listed, because the predicate only judges names the factory hands it.

The held name has to be read when the predicate runs, not copied in the constructor, or the list would keep favouring the material held at construction. A private instance method does this, since it goes through mConnection on each call. Both fields are assigned before the factory is created, so even an early call would be safe. I still have to check that the factory does not cache its filtered result between calls, because that would freeze the exception. Once the user switches to steel, the old non-steel entry drops out of the next list, which I accept: the exception exists only to represent the current value.

The constructor keeps its connection and database parameters, so code that creates the zone is unaffected. The comment on label 276 calls 263 a steel-material picker, which stops being strictly true, so it needs rewording. A test should use a database with one steel and two non-steel materials, hold one of the non-steel ones, and expect a null criteria call to return the steel and the held material but not the third. It should then move the same connection to steel and expect only steel from the same zone instance.

@@ -56,13 +56,9 @@
 			{
 				mConnection = Connection;
 				mDatabase = Database;
-				// The filter gets an item name, looks it up in mDatabase.Materials and keeps it
-				// only when its MaterialType is Steel. The lambda captures mDatabase, so the
-				// lookup runs whenever the factory calls the filter, not here.
-				mArticleFactoryURBrace_GussetPlate_Material = new ArticleCollectionFactory<Material, MaterialFilter>(mDatabase.Materials, delegate(string Item)
-				{
-					return mDatabase.Materials[Item].MaterialType == MaterialTypes.Steel;
-				});
+				// The filter is an instance method, so the material lookup and the read of the
+				// connection's current material run whenever the factory calls it, not here.
+				mArticleFactoryURBrace_GussetPlate_Material = new ArticleCollectionFactory<Material, MaterialFilter>(mDatabase.Materials, IsOfferedAsURBrace_GussetPlate_Material);
 			}
 
 			public override bool IsAnyDataActive()
@@ -85,6 +81,23 @@
 				return false;
 			}
 
+			/// <summary>
+			/// Decides whether the picker of id 263 offers a material. Steel is always offered. Any
+			/// other material is offered only while the connection holds it, so that the user finds
+			/// the current value among the choices.
+			/// </summary>
+			private bool IsOfferedAsURBrace_GussetPlate_Material(string Item)
+			{
+				if (mDatabase.Materials[Item].MaterialType == MaterialTypes.Steel) return true;
+				// The held name is read on every call, so a non-steel material leaves the list
+				// once the connection has moved on to another one.
+				return mConnection.URBrace_GussetPlate_Material == Item;
+			}
+
+			/// <summary>
+			/// The list holds the steel materials and, if it is not steel, the material that the
+			/// connection holds at the time of the call.
+			/// </summary>
 			[PropertyArticleItemsValuesAttribute(263, "LABEL_SCR_00000276", typeof(AISCStrings))]
 			public NameImagePair[] URBrace_GussetPlate_MaterialArticleContent(string[] Criteria)
 			{
@@ -291,8 +304,9 @@
 			}
 
 			/// <summary>
-			/// Label 276 is shared by each steel-material picker in this file (ids 263, 283, 297,
-			/// 302, 304), so they all show the same caption.
+			/// Label 276 is shared by each material picker in this file (ids 263, 283, 297, 302,
+			/// 304), so they all show the same caption. All of them list steel only, except that
+			/// 263 also lists a non-steel material while the connection holds it.
 			/// </summary>
 			[PropertyArticleItemsValuesAttribute(283, "LABEL_SCR_00000276", typeof(AISCStrings))]
 			public NameImagePair[] URBrace_DC_TieRod_PlateMaterialArticleContent(string[] Criteria)
